The camera and battle tests mostly check where something stands and only sometimes which way it faces. A camera that returns from a clip, or stays at its end, in the right spot but turned wrong would pass, and so would a battle grid that turns its two sides wrongly at other facings. Please have these tests check facing beside position, and cover the front slots at all four quarter turns and the known grids of a named field. Angles a full turn apart must count as equal there, and a failed comparison must show enough decimals to explain itself.

The tests lean on Near, which turns its second argument into a Vector3, either from a Lua table or by a cast, and asserts that the distance to the expected vector is under 0.01. That suits positions and unit directions. It is a poor fit for Euler angles, and its failure text says less than it should. Both get in the way of the checks I want to add, so I start there.

The gap itself is in what gets asserted. After the target moves from (1, 0, 2) to (3, 0, 2), the test compares the camera position with (3, 6.364, -4.364) and stops. After the return to the start view it again compares only a position. After a clip ends it compares the position with rest and then looks at posOffset. In each case a camera in the right place with a stale rotation gets through.

The stay case is the clearest one. Its comment says the camera stays at the clip's position rather than going back to rest, and only the position is asserted. A controller that kept the position but turned the camera towards the target again would satisfy that. A clip's end pose is a position and a rotation, so the direction belongs in the check. The expected direction is -x, which is what this clip gives while it plays with the same arguments.

For the following camera the expected direction needs no constant. Before the move, the test already compares the normalized vector from camera to target with cam.forward. I give that comparison a name, Faces, taking a point and a transform, and use it there, after the move, after the restart and after the clip has recovered. It still goes through Near, so the tolerance is unchanged: 0.01 on a unit vector, a little over half a degree.

I considered recording the camera's rotation at rest and comparing it later. That would only show that the camera returned to whatever it had before, right or wrong. Asking whether it looks at the target states the intent, and it keeps its meaning when the target moves. It does rest on the camera having no offset at that moment, and the assertion that posOffset is zero follows directly after the recovered pose.

Euler angles are the harder part. In the scene case the chosen grid is turned to yaw 180, so side B should face 180 and side A the opposite way, which is 0. An engine may report that as 0, 360 or 359.995, depending on how it is computed. Take expected (0, 0, 0) and actual (0, 359.995, 0): Near sees a distance of 359.995 and fails, although the two facings differ by 0.005 degrees.

NearAngles handles this by reducing each axis difference to the nearest whole turn before taking the magnitude. For the same input the difference becomes about 0.005, and the check passes. A half turn stays 180 after the reduction and fails, which matters most here, since swapping the two sides is exactly that error. I use IEEERemainder from the standard maths class because it rounds to the nearest multiple, so small errors on either side of the wrap come out small.

Another route is to build wrapping into Near itself. I don't want that: Near also compares positions, where 0 and 360 are different places, and a flag on it would be easy to get wrong at a call. A separate method says at the call which meaning applies. It also means the checks that already use Near keep exactly the strictness they have, and only new angle checks use the circular comparison.

The failure text needs attention too. Near joins the vectors' default text into its message, and Unity's default rounds to one or two decimals depending on the version, while the tolerance is 0.01. With expected (1, 2, 3) and actual (1, 2.02, 3), the check rightly fails, but with one decimal both sides print as (1.0, 2.0, 3.0). With three decimals the message reads expected (1.000, 2.000, 3.000), got (1.000, 2.020, 3.000). I format with the invariant culture so the text is the same on any machine. This is the only difference an existing user of Near would notice, and only when a comparison fails.

For the battle grid, the scene case reads the centre and slot 0 and nothing about the sides' facing. I add EularA and EularB to the same Lua return, so they are read after moveToLocalGrid. This probably holds already, since slot 0 at (51.5, 0, -1.8) shows the grid has taken the new orientation, but whether the facing is refreshed at the same time is just what the check should settle.

One orientation and one slot cannot catch a swapped axis or a wrong column order. A theory over yaw 0, 90, 180 and 270 gives forward and right explicitly for each case, rather than deriving them with the same trigonometry the game may use. For two rows of three columns it expects side A at 1.8 ahead plus 1.5 per row, and side B the same distance behind, with columns 1.5 apart. At yaw 180 and centre (10, 0, 0), A slot 0 comes out at (11.5, 0, -1.8), the same offset from the centre as in the scene case. I stop at two rows, because how many rows exist and what later indices do is a separate question.

The named field has a similar hole. getGridPosition is asked for 'nope' and gives the field's own position (10, 0, 0). If it always returned the field's position, that check would still pass. So I ask for 'front' and 'back' as well, expecting (12, 0, 0) and (8, 0, 0), and read the second front node by its plain index and the only back node through -1.

Then I turn the same field to yaw 180 and read again. Front moves to (10, 0, -2), its first node to (11, 0, -2) and the back node to (10, 0, 2). The back node's own half turn adds to the field's and makes a full one, so its facing is 0 or 360, the case NearAngles exists for. This also pins that lookups follow the field after it has been read once. I expect them to be live transform reads, but that still has to be confirmed by running it.

The comparison deserves a short test of its own, since a helper that accepted everything would quietly hollow out the rest. It checks that 359.995 and 360 count as 0, that a half turn is rejected, and that the message for the 2.02 example carries both vectors in full. The screen tests start the game with CameraTests.Script, which keeps its name and contents, and Near keeps its signature, so nothing outside has to follow. The opening comment describes Near, so it should describe the two new checks as well.

@@ -3,7 +3,9 @@
  * poses they produce. Each test starts the game with Script, whose dispatch function appends
  * 'id=param' to the Lua table events, so camera events can be read back in order. Call runs a Lua
  * snippet as a function of a and b, so C# objects can be passed in. Near compares either a Vector3
- * or a Lua {x, y, z} table within 0.01 units. State is set through Lua, then Run.Frames advances
+ * or a Lua {x, y, z} table within 0.01 units. NearAngles does the same for Euler angles, where 0
+ * and 360 are one facing, and Faces checks that a transform looks at a point. State is set through
+ * Lua, then Run.Frames advances
  * the game before Camera.main or the returned values are checked.
  */
 using System.Globalization;
@@ -34,15 +36,63 @@
         return ((LuaFunction)Run.Lua("return function(a, b) " + body + " end")[0]).Call(args);
     }
 
-    public static void Near(Vector3 expected, object actual)
-    {
-        LuaTable t = actual as LuaTable;
+    private static Vector3 ToVector(object value)
+    {
+        LuaTable t = value as LuaTable;
         // Lua tables hand their numbers back as doubles, hence the double cast before float.
         // Anything that is not a table must already be a boxed Vector3, or the cast throws.
-        Vector3 v = t != null ? new Vector3((float)(double)t["x"], (float)(double)t["y"], (float)(double)t["z"]) : (Vector3)actual;
+        return t != null ? new Vector3((float)(double)t["x"], (float)(double)t["y"], (float)(double)t["z"]) : (Vector3)value;
+    }
+
+    // Three decimals in any locale, so that a miss just past the tolerance shows in the message.
+    private static string Text(Vector3 v)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
+    }
+
+    // The signed difference to the nearest whole turn, so 359.995 becomes about -0.005.
+    private static float Turn(float degrees)
+    {
+        return (float)System.Math.IEEERemainder(degrees, 360);
+    }
+
+    public static void Near(Vector3 expected, object actual)
+    {
+        Vector3 v = ToVector(actual);
         // Compares by distance, not per component, so an error of 0.006 on each of two axes (about
         // 0.0085 in all) still passes.
-        Assert.True((expected - v).magnitude < 0.01f, "expected " + expected + ", got " + v);
+        Assert.True((expected - v).magnitude < 0.01f, "expected " + Text(expected) + ", got " + Text(v));
+    }
+
+    /// <summary>
+    /// Near for Euler angles: each axis is compared around the circle, so 0, 360 and 359.995 are
+    /// the same facing. Positions belong in Near, where those values are far apart.
+    /// </summary>
+    public static void NearAngles(Vector3 expected, object actual)
+    {
+        Vector3 v = ToVector(actual);
+        Vector3 off = new Vector3(Turn(expected.x - v.x), Turn(expected.y - v.y), Turn(expected.z - v.z));
+        Assert.True(off.magnitude < 0.01f, "expected angles " + Text(expected) + ", got " + Text(v));
+    }
+
+    /// <summary>
+    /// Checks that viewer's forward points from its position to point.
+    /// </summary>
+    public static void Faces(Vector3 point, Transform viewer)
+    {
+        Near((point - viewer.position).normalized, viewer.forward);
+    }
+
+    [Fact]
+    public void AnglesAFullTurnApartAreOneFacingAndAMissShowsItsDecimals()
+    {
+        NearAngles(Vector3.zero, new Vector3(0, 359.995f, 0));
+        NearAngles(new Vector3(0, 360, 0), Vector3.zero);
+        // Facing the opposite way is still a miss.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NearAngles(Vector3.zero, new Vector3(0, 180, 0)));
+        // 0.02 is past the tolerance but would vanish in a text of one decimal.
+        Xunit.Sdk.XunitException miss = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(new Vector3(1, 2, 3), new Vector3(1, 2.02f, 3)));
+        Assert.Contains("expected (1.000, 2.000, 3.000), got (1.000, 2.020, 3.000)", miss.Message);
     }
 
 
@@ -68,11 +118,13 @@
         Near(new Vector3(1, 6.364f, -4.364f), cam.position);
         // 9 × sin 45° is 6.364, so the camera sits 6.364 up and 6.364 back from the target at (1,
         // 0, 2), giving z 2 - 6.364 = -4.364, and its forward must point at the target.
-        Near((target.transform.position - cam.position).normalized, cam.forward);
-        // Moving the target 2 along x moves the camera by the same 2 within one frame.
+        Faces(target.transform.position, cam);
+        // Moving the target 2 along x moves the camera by the same 2 within one frame, still
+        // looking at it.
         target.transform.position = new Vector3(3, 0, 2);
         Run.Frames(1);
         Near(new Vector3(3, 6.364f, -4.364f), cam.position);
+        Faces(target.transform.position, cam);
 
         // The glide goes to the given position and Euler angles over 0.2 and then calls the
         // function. The counter shows whether it runs once or on every later frame.
@@ -102,6 +154,7 @@
         // With the target at the origin and smoothing 0, the same pitch and distance give (0,
         // 6.364, -6.364).
         Near(new Vector3(0, 6.364f, -6.364f), Camera.main.transform.position);
+        Faces(target.transform.position, Camera.main.transform);
 
         // a smoothed zoom gets to the asked distance, clamped to the minimum
         Run.Lua("c = TCameraController.getInstance() c:setDistance(1, 0.1)");
@@ -165,6 +218,8 @@
         // 0 given to setTargetLookAt.
         Assert.Equal(new object[] { 1.0, false, 0.0 }, Run.Lua("return done, m.IsAnimation, c.smooth"));
         Near(rest, cam.position);
+        // The clip's rotation is gone too: the camera looks at its target again.
+        Faces(target.transform.position, cam);
         // Any shake offset has been cleared as well.
         Assert.Equal(Vector3.zero, TCameraController.getInstance().posOffset);
         // following again, with the smoothing it had before the clip
@@ -177,7 +232,9 @@
         Run.Lua("m:playCameraAnimation('cam_a', {x = 10, y = 2, z = 0}, {x = 0, y = 90, z = 0}, 0.2, true, function() done = done + 1 end)");
         Run.Frames(30);
         Assert.Equal(2.0, Run.Lua("return done")[0]);
-        // The camera stays at the clip's position rather than going back to rest.
+        // The camera stays at the clip's position, facing -x as the clip does, rather than going
+        // back to rest and turning to the target.
+        Near(new Vector3(-1, 0, 0), cam.forward);
         Near(new Vector3(10, 2, 0), cam.position);
 
         // with no look-at target, the camera takes input again once it has recovered
@@ -227,10 +284,43 @@
         }
         // From x 45 the nearest battleGrid is the one at 50. The object at 46 is nearer but is
         // skipped because of its name.
-        r = Call("local g = CBattleGrid.getInstance() g:loadGridInScene(a) g:moveToLocalGrid({x = 45, y = 0, z = 0}) return g.Center, g:getAPos(0)", scene);
+        r = Call("local g = CBattleGrid.getInstance() g:loadGridInScene(a) g:moveToLocalGrid({x = 45, y = 0, z = 0}) return g.Center, g:getAPos(0), g.EularA, g.EularB", scene);
         Near(new Vector3(50, 0, 0), r[0]);
         // At yaw 180 forward is -z and left is +x, so slot 0 is at (50 + 1.5, 0, -1.8).
         Near(new Vector3(51.5f, 0, -1.8f), r[1]);
+        // Side B faces the way the grid does, and side A faces back, a full turn or none.
+        NearAngles(new Vector3(0, 0, 0), r[2]);
+        NearAngles(new Vector3(0, 180, 0), r[3]);
+    }
+
+    // Forward and right are written out for each yaw, so the expected slots use no trigonometry.
+    [Theory]
+    [InlineData(0, 0, 1, 1, 0)]
+    [InlineData(90, 1, 0, 0, -1)]
+    [InlineData(180, 0, -1, -1, 0)]
+    [InlineData(270, -1, 0, 0, 1)]
+    public void TheFrontSlotsOfBothSidesTurnWithTheGrid(int yaw, int forwardX, int forwardZ, int rightX, int rightZ)
+    {
+        Run.Start(Script);
+        Vector3 centre = new Vector3(10, 0, 0);
+        Vector3 forward = new Vector3(forwardX, 0, forwardZ);
+        Vector3 right = new Vector3(rightX, 0, rightZ);
+        Run.Lua("g = CBattleGrid.getInstance() g:setTo({x = 10, y = 0, z = 0}, {x = 0, y = " + yaw + ", z = 0}) g:resetGrid()");
+        for (int row = 0; row < 2; row++)
+        {
+            for (int column = 0; column < 3; column++)
+            {
+                // The first row is 1.8 from the centre and the next 1.5 further; the middle column
+                // is in line with the centre.
+                Vector3 ahead = forward * (1.8f + 1.5f * row);
+                Vector3 across = right * (1.5f * (column - 1));
+                Near(centre + ahead + across, Run.Lua("return g:getAPos(" + (row * 3 + column) + ")")[0]);
+                Near(centre - ahead + across, Run.Lua("return g:getBPos(" + row + ", " + column + ")")[0]);
+            }
+        }
+        // The sides face each other across the centre.
+        NearAngles(new Vector3(0, yaw + 180, 0), Run.Lua("return g.EularA")[0]);
+        NearAngles(new Vector3(0, yaw, 0), Run.Lua("return g.EularB")[0]);
     }
 
     [Fact]
@@ -268,5 +358,26 @@
         Near(new Vector3(10, 0, 0), r[5]);
         // Asking for bf_missing left bf_test as the current field.
         Assert.Equal(new object[] { true, "bf_test" }, new[] { r[6], r[7] });
+
+        // A known grid name gives that grid's position, not the field's, and -1 also finds the
+        // last node of a grid that has only one.
+        r = Run.Lua(@"f = CBattleGridMgr.getInstance():getCurrentBattleGridField()
+            return f:getGridPosition('front'), f:getGridPosition('back'), f:getGridNodePosition('front', 1), f:getGridNodePosition('back', -1)");
+        Near(new Vector3(12, 0, 0), r[0]);
+        Near(new Vector3(8, 0, 0), r[1]);
+        Near(new Vector3(12, 0, -1), r[2]);
+        Near(new Vector3(8, 0, 0), r[3]);
+
+        // Turned to yaw 180 after it has been read, the field takes its grids and nodes along.
+        r = Run.Lua(@"CTransform.setEul(f.gameObject, 0, 180, 0)
+            return f:getGridPosition('front'), f:getGridNodePosition('front', 0), f:getGridNodeEuler('front', 0),
+                f:getGridNodePosition('back', 0), f:getGridNodeEuler('back', 0)");
+        // Local +z is now -z and local -x is +x.
+        Near(new Vector3(10, 0, -2), r[0]);
+        Near(new Vector3(11, 0, -2), r[1]);
+        NearAngles(new Vector3(0, 180, 0), r[2]);
+        Near(new Vector3(10, 0, 2), r[3]);
+        // back's own 180 degrees and the field's make a full turn.
+        NearAngles(new Vector3(0, 0, 0), r[4]);
     }
 }
